A knocked cone reacts the same way however it is hit. It always leaves along the vehicle's overall velocity with the same fixed spin, so a clip from a bumper corner looks like a square hit, a turning vehicle's swinging tail barely moves it, and a crawling or reversing vehicle spins it as hard as a fast one. Trainees should be able to read their mistake from the cone. We want throw and spin to follow where the cone is struck and how fast the vehicle moves there. A square, straight hit should keep today's launch speed, and a motionless vehicle should add no spin.

The weakness is in KnockDown. It sets the cone's velocity to vehicleRb.velocity times 1.5 and then applies two torques of 20, one built from userVehicle.right and one from userVehicle.forward. Nothing in those three statements depends on where the cone stands relative to the vehicle, and the torques do not depend on speed at all. Two very different driving mistakes therefore produce the same animation.

There is a second problem in the torques. userVehicle.right and userVehicle.forward are directions in world space, but AddRelativeTorque interprets its argument in the cone's own frame. The resulting axis only matches the vehicle's when the cone happens to be unrotated in the world. Two cones with different yaw, hit identically, tumble about different world axes. Any spin I derive from the hit has to be applied in world space, so AddTorque is the right call.

The third problem is that vehicleRb.velocity is the velocity of the body's centre of mass. When a long vehicle turns, its tail moves in a different direction and possibly much faster than its centre. Unity already offers the right quantity in GetPointVelocity, which adds the rotational part for a given world point. Evaluating it at the cone's centre of mass gives the speed of the vehicle where the cone actually is.

I considered finding a true contact point. A trigger callback carries no contact data, so I would need a closest-point query against the vehicle collider. The precise query does not support every collider shape, and the bounding-box variant gives a poor answer for a long vehicle standing at an angle to the world axes, because the cone's centre can easily lie inside the box. The position of the cone relative to the vehicle's centre of mass is always available and is enough for a believable direction, so I use that.

From that offset I take the horizontal direction from the vehicle to the cone and keep only the part perpendicular to travel. Its length runs from zero for a cone directly on the line of travel to one for a cone directly abeam. That behaves well without knowing the vehicle's width: a cone ahead of the nose gets a small push outwards, and a cone against the flank gets a large one. The push is half the impact speed times that vector, added to the existing 1.5 carry factor.

Take a vehicle moving at (0, 0, 10) without rotating, with the cone one metre to the right and four metres ahead of its centre of mass. Today the cone leaves at (0, 0, 15), exactly as it would in the middle of the bumper. With the new calculation the unit offset is about (0.243, 0, 0.970), its sideways part is (0.243, 0, 0), and the cone leaves at about (1.21, 0, 15). If the cone is straight ahead, the sideways part is zero and the launch is still (0, 0, 15), so the square hit keeps its present speed.

For the spin I want the cone to topple the way it is thrown. The cross product of world up and the horizontal launch direction gives that axis: for a launch along +z it is +x, which in Unity tips the top towards +z. A second component twists the cone about the vertical, from the cross product of travel and the sideways part. It vanishes for a square hit and changes sign between the left and right side, as one would expect from a body scraping past.

The strength stays at 20 but is scaled by speed, reaching its full value at 10 m/s and staying there above that. I choose to clamp it because the present torque is already the strongest tumble the cone is given about any one axis at any speed, and I see no reason for motorway speeds to spin it harder. In the offset example the torque comes to about (19.9, 4.9, -1.6), where the negative z component leans it to the right, the same side it is thrown to.

Reversing shows the difference most clearly. With the vehicle facing +z and backing at (0, 0, -1) into a cone directly behind it, the launch today is (0, 0, -1.5), but the torques are (20, 0, 0) and (0, 0, 20). On an unrotated cone the first one topples it towards +z, against its own motion, and at full strength for a walking-pace nudge. With the new calculation the launch is still (0, 0, -1.5) and the torque is (-2, 0, 0): a gentle topple in the direction it moves.

The motionless case needs thought, because a vehicle can probably be placed so that it overlaps a cone. Today such a cone gets zero velocity but still the full torques. In the new version travel is the zero vector, since normalizing a zero vector yields zero, and speed is zero, so both the sideways push and the spin vanish. The cone simply becomes dynamic and is marked KNOCKED as before. No division by speed appears anywhere, so there is no invalid value to guard against.

I restrict travel, offset and launch direction to the horizontal plane. The centre of mass of a truck is usually higher than that of a cone, and without the projection every hit would push the cone into the ground. The vertical component of the vehicle's point velocity still passes through the carry factor, so a vehicle on a slope throws the cone along that slope as it does now.

The four measured quantities belong together and feed both the launch and the spin, so I gather them in a small private struct and measure them once per hit. The tuning numbers become named constants rather than inspector settings. Code elsewhere adds this component at run time without configuring anything, and other code only assigns OriginalPosition on it; both keep working because no public member changes. Since the transform of the struck collider no longer plays any role, the userVehicle field and its assignment go away, and the summary at the top of the class has to describe the new behaviour.

The order in OnTriggerEnter still matters: EnablePhysics runs before KnockDown, so the cone is already dynamic when its velocity and torque are set. I keep that order and read the cone's centre of mass inside KnockDown. The collision sound stays the same event, since choosing among sounds by speed would be a separate decision.

A play-mode test should pin down a square hit at 10 m/s giving 15 m/s forwards, mirrored offsets giving mirrored sideways velocities, and a reversing hit toppling the cone away from the vehicle. It should also cover a body rotating in place: at 1 rad/s of yaw with the cone five metres behind, the point velocity is (-5, 0, 0), so the cone should leave at (-7.5, 0, -2.5), where today it would get no velocity. Finally, the same hit on cones with different starting yaw should give the same world-space torque, which is what the present relative torques fail to do.

@@ -2,9 +2,10 @@
  * Knocks a cone over when the user's vehicle enters its trigger, then puts it back after each
  * completed spawn. Start caches the rigidbody, the child colliders and the starting pose. A
  * non-trigger collider on the P_UserVehicle layer makes the cone ignore every collider of that
- * vehicle and its trailers, switches the cone to dynamic physics, throws it with the vehicle's
- * velocity and plays a collision sound. The spawn-completed event restores kinematic mode, the
- * stored pose, trigger colliders and vehicle collisions.
+ * vehicle and its trailers, switches the cone to dynamic physics, throws it according to the
+ * vehicle's velocity at the cone and the side on which it is struck, and plays a collision sound.
+ * The spawn-completed event restores kinematic mode, the stored pose, trigger colliders and
+ * vehicle collisions.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Audio;
@@ -22,15 +23,53 @@
     }
 
     /// <summary>
+    /// How the vehicle meets the cone, measured once at the moment of the hit.
+    /// </summary>
+    private struct ConeImpact
+    {
+        // Velocity of the vehicle body at the cone, including the part caused by its rotation.
+        public Vector3 Velocity;
+
+        // Horizontal speed of that velocity, in m/s.
+        public float Speed;
+
+        // Horizontal unit direction of that velocity, or zero when the vehicle does not move.
+        public Vector3 Travel;
+
+        // Horizontal direction away from the vehicle, perpendicular to Travel. Its length goes from
+        // 0 for a cone on the line of travel to 1 for a cone directly abeam.
+        public Vector3 Sideways;
+    }
+
+    /// <summary>
     /// Only NORMAL lets a trigger entry knock the cone; once KNOCKED, further entries are ignored
     /// until a completed spawn resets the cone.
     /// </summary>
     public ConeStatus knockedDown = ConeStatus.NORMAL;
+
+    /// <summary>
+    /// Share of the vehicle's velocity at the cone that the cone takes along.
+    /// </summary>
+    private const float CarryFactor = 1.5f;
+
+    /// <summary>
+    /// Share of the impact speed that pushes a cone struck directly abeam out to the side.
+    /// </summary>
+    private const float SidewaysFactor = 0.5f;
+
+    /// <summary>
+    /// Torque of the tumble at full spin.
+    /// </summary>
+    private const float SpinTorque = 20f;
+
+    /// <summary>
+    /// Impact speed in m/s from which the cone gets the full spin; slower hits spin it less.
+    /// </summary>
+    private const float FullSpinSpeed = 10f;
 
     private IVehicleService _vehicleService;
     private IVehicle _query;
     private Rigidbody rb;
-    private Transform userVehicle;
     private Vector3 knockSpeed;
     private Collider[] colliders;
     private List<Collider> vehicleColliders;
@@ -106,7 +145,6 @@
         
         if (LayerMask.LayerToName(other.gameObject.layer) == "P_UserVehicle")
         {
-            userVehicle = other.transform;
             var vehicleRb = GetVehicleRigidbody(other);
             
             vehicleColliders = CollectAllColliders(vehicleRb);
@@ -177,13 +215,57 @@
     
     private void KnockDown(Rigidbody vehicleRb)
     {
-        // Example: a vehicle moving at 10 m/s launches the cone at 15 m/s in the same direction,
-        // and the two torques then set it spinning.
-        rb.velocity = vehicleRb.velocity * 1.5f;
-        rb.AddRelativeTorque(userVehicle.right * 20);
-        rb.AddRelativeTorque(userVehicle.forward * 20);
+        // Example: a vehicle moving straight at 10 m/s launches a cone in the middle of its path at
+        // 15 m/s in the same direction; a cone nearer to one side also flies out to that side.
+        ConeImpact impact = MeasureImpact(vehicleRb);
+        Vector3 launchVelocity = GetLaunchVelocity(impact);
+
+        rb.velocity = launchVelocity;
+        // The torque is in world space, so the cone's own rotation does not change the tumble.
+        rb.AddTorque(GetSpinTorque(impact, launchVelocity));
         knockedDown = ConeStatus.KNOCKED;
     }
+
+    private ConeImpact MeasureImpact(Rigidbody vehicleRb)
+    {
+        Vector3 conePoint = rb.worldCenterOfMass;
+        Vector3 velocity = vehicleRb.GetPointVelocity(conePoint);
+        Vector3 groundVelocity = Vector3.ProjectOnPlane(velocity, Vector3.up);
+        Vector3 travel = groundVelocity.normalized;
+
+        // Height is left out, otherwise a tall vehicle would press the cone into the ground.
+        Vector3 offset = conePoint - vehicleRb.worldCenterOfMass;
+        Vector3 away = Vector3.ProjectOnPlane(offset, Vector3.up).normalized;
+
+        return new ConeImpact
+        {
+            Velocity = velocity,
+            Speed = groundVelocity.magnitude,
+            Travel = travel,
+            Sideways = Vector3.ProjectOnPlane(away, travel)
+        };
+    }
+
+    private Vector3 GetLaunchVelocity(ConeImpact impact)
+    {
+        Vector3 carried = impact.Velocity * CarryFactor;
+        Vector3 pushed = impact.Sideways * (impact.Speed * SidewaysFactor);
+        return carried + pushed;
+    }
+
+    /// <summary>
+    /// Topples the cone the way it is thrown and, for an off-centre hit, also twists it about the
+    /// vertical. A vehicle that does not move gives no spin.
+    /// </summary>
+    private Vector3 GetSpinTorque(ConeImpact impact, Vector3 launchVelocity)
+    {
+        Vector3 launchDirection = Vector3.ProjectOnPlane(launchVelocity, Vector3.up).normalized;
+        Vector3 tumble = Vector3.Cross(Vector3.up, launchDirection);
+        Vector3 twist = Vector3.Cross(impact.Travel, impact.Sideways);
+
+        float strength = SpinTorque * Mathf.Clamp01(impact.Speed / FullSpinSpeed);
+        return (tumble + twist) * strength;
+    }
     
     private void PlayCollisionSound()
     {
